A workflow event's sub-type can carry several updates at once, but some of its values are whole kinds rather than bits. Reading it correctly today depends on knowing which is which. A plain bit test for a name update also succeeds on an imported workflow, and an equality test misses a name update that arrives together with a status update. Callers should be able to ask whether a sub-type covers all, or any, of the updates they care about, and whether it is a set of updates at all, with whole kinds never mistaken for updates. Existing values must stay as they are.

WFEventSubType mixes two encodings in one enum. The values up to 0x80 are single bits meant to be OR-ed together, and UpdateAll is a mask of 0xFFF over them. UpdateWorkflow and WorkflowImported, at 0x1000 and 0x1001, are whole values instead. The comment beside them tells the reader to compare them by equality and not by bit test. That advice is correct, but it leaves the real work to each caller, and nothing in the type helps with it.

The trap is concrete. Take a sub-type equal to WorkflowImported and ask whether the name changed with the usual bit test. 0x1001 & 0x1 gives 0x1, which is non-zero, so the answer is yes, although an import is not a name update. A caller who avoids that by using equality everywhere falls into the opposite hole. For UpdateName | UpdateStatus the value is 0x3, and 0x3 == 0x1 is false, so a genuine name update goes unnoticed. Neither single test is right for every value.

Enum.HasFlag from the standard library does not help, because it is the same bit test under another name: it compares the masked value with the flag, so WorkflowImported still appears to have UpdateName. It also answers true for None against anything. Marking the enum with the Flags attribute is no answer either. It changes how combined values print and leaves the arithmetic alone, and it would declare 0x1001 to be a combination when it is not.

Renumbering the two whole kinds so that they no longer overlap would remove the trap at its source. I rule that out because these numbers are probably exchanged between the server and its clients, and perhaps stored, so a new value for WorkflowImported could be misread by anything built against the old one. The safe course is to leave every member and number alone and put the knowledge about the two encodings in code next to the enum.

I want three small extension methods in a static class called WFEventSubTypeExtensions. IsUpdateMask says whether a value is a set of updates: it is not None and has no bit outside UpdateAll. Includes asks whether every requested update is present, and IncludesAny asks whether at least one is. The last two do bit arithmetic only when both sides are update masks, and otherwise they compare by equality. The rule that now lives in a comment is then applied in one place.

With the same two inputs, WorkflowImported.Includes(UpdateName) is false: 0x1001 has the 0x1000 bit outside 0xFFF, so it is not a mask, and 0x1001 is not equal to 0x1. WorkflowImported.Includes(WorkflowImported) is true by equality. For 0x3, Includes(UpdateName) is true, since 0x3 & 0x1 equals 0x1, while 0x3 against UpdateAll is false for Includes and true for IncludesAny. The difference between all and any matters as soon as a caller passes more than one bit, which is why I prefer two methods to one with a vague name.

None needs a deliberate answer. A mask test with zero would make every value include None, which is useless. Because IsUpdateMask rejects None, both questions fall back to equality, so only None includes None. UpdateAll deserves care too. It covers four bits that have no name, so OR-ing the eight named bits gives 0xFF, and that does not include UpdateAll. I keep this strict, because treating 0xFF as everything would be a guess about what the unnamed bits mean, and I say so in the comment on UpdateAll.

One thing cannot be repaired here. If someone ORs UpdateWorkflow with UpdateName, the result is 0x1001, which is exactly WorkflowImported, and no reader can tell the two apart afterwards. UpdateWorkflow with some other bit, say 0x1002, matches no member; the new methods find no update in it, and it equals only itself. Whole kinds must therefore never be combined with updates, and the documentation on IsUpdateMask should state that plainly.

Compatibility is straightforward, because everything is additive and existing comparisons keep compiling with the same results. The client code that handles a scheduling status takes a WFEventType, and the server code that sets a system value takes a WFSystemType with a WFEventType, so neither depends on the sub-type. Whether existing callers elsewhere use a raw bit test on a sub-type still has to be checked; they would gain from moving over, but that is separate work.

A test should pin the rule down by value. It should check that both whole kinds are not update masks, that neither includes UpdateName or any part of UpdateAll, and that each includes itself. It should check 0x3 against each of its bits, against a bit it lacks, and against a pair of which it holds only one, where Includes and IncludesAny must disagree. It should also cover None on either side, and 0xFF against UpdateAll.

@@ -3,7 +3,8 @@
  * interop, and enums for event kinds, event sub-kinds, file options, job fields, system setting
  * keys, rendezvous modes and workflow status. TOKEN's layout is fixed by its attributes, so field
  * order and sizes must match whatever native side receives it. Several enums give two names to one
- * value.
+ * value. WFEventSubTypeExtensions reads event sub-kinds, whose values are partly bits and partly
+ * whole kinds.
  */
 using System.Runtime.InteropServices;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Values up to 0x80 are single bits meant to be OR-ed together, for example UpdateName |
-    /// UpdateStatus = 0x3.
+    /// UpdateStatus = 0x3. To read a value back, use Includes or IncludesAny from
+    /// WFEventSubTypeExtensions.
     /// </summary>
     public enum WFEventSubType
     {
@@ -52,16 +54,62 @@
         UpdateExternalProcess = 0x00000080, //bit
         
         /// <summary>
-        /// 0xFFF covers all eight named bits plus four with no name.
+        /// 0xFFF covers all eight named bits plus four with no name. The named bits alone give
+        /// 0xFF, which therefore does not include UpdateAll.
         /// </summary>
         UpdateAll = 0x00000FFF, //bit
 
         /// <summary>
         /// These two lie outside the UpdateAll mask, and 0x1001 shares its low bit with UpdateName.
-        /// Compare them by equality, not by bit test.
+        /// Compare them by equality, not by bit test; Includes and IncludesAny do so.
         /// </summary>
         UpdateWorkflow = 0x1000,
         WorkflowImported = 0x1001
+    }
+
+    /// <summary>
+    /// Reads WFEventSubType values, so that callers need not know which members are bits and which
+    /// are whole kinds.
+    /// </summary>
+    public static class WFEventSubTypeExtensions
+    {
+        /// <summary>
+        /// True for one or more update bits, all within UpdateAll. False for None and for the whole
+        /// kinds UpdateWorkflow and WorkflowImported, which must not be OR-ed with update bits.
+        /// </summary>
+        public static bool IsUpdateMask(this WFEventSubType subType)
+        {
+            return subType != WFEventSubType.None
+                && (subType & ~WFEventSubType.UpdateAll) == 0;
+        }
+
+        /// <summary>
+        /// True when subType holds every bit of wanted. If either side is not an update mask, the
+        /// two must be equal, so WorkflowImported does not include UpdateName.
+        /// </summary>
+        public static bool Includes(this WFEventSubType subType, WFEventSubType wanted)
+        {
+            if (subType.IsUpdateMask() && wanted.IsUpdateMask())
+            {
+                return (subType & wanted) == wanted;
+            }
+
+            return subType == wanted;
+        }
+
+        /// <summary>
+        /// True when subType holds at least one bit of wanted. If either side is not an update
+        /// mask, the two must be equal, as for Includes.
+        /// </summary>
+        public static bool IncludesAny(this WFEventSubType subType, WFEventSubType wanted)
+        {
+            if (subType.IsUpdateMask() && wanted.IsUpdateMask())
+            {
+                return (subType & wanted) != 0;
+            }
+
+            return subType == wanted;
+        }
     }
 
     /// <summary>
